Clearing a decode result, or giving it a new message, leaves bytes of the previous message in the buffer, so a shorter message can be read back with the tail of an older one. There is also no way to fill a result from code as one consistent read: message and length are set separately, and the raw array handed out is not the exact message. We want clearing and replacing to leave nothing old behind, the message available at its exact size, and a complete decode settable in one step. Existing message setters must still leave length alone.

The trouble starts in Initialize. It calls m_raw.m_message.Initialize(), which reads as if it wipes the array, but Array.Initialize only runs the default constructor of a value type's elements, and byte has none to run. The comment above the call admits as much: the message bytes keep their old contents and only the fields below are reset. So after a reset the length is zero while the previous barcode is still sitting in the buffer.

The same call appears in both message setters for a null or empty value, so assigning nothing there does nothing at all. The other branch of each setter copies the new bytes to the front of the buffer and stops. Whatever lay beyond them stays where it was. Both branches share one weakness, which is that the buffer is never really replaced, only overwritten in part.

A small example shows the effect. Suppose the buffer starts with 65, 66, 67, 68, 69, 70 and length is 6, and a caller assigns the two bytes 88, 89 to rawMessage. Under the present lines the first six bytes become 88, 89, 67, 68, 69, 70, and length is still 6 until the caller changes it. Anyone reading six bytes gets a blend of two barcodes. With the buffer properly replaced those six bytes are 88, 89, 0, 0, 0, 0. The length is still the caller's to correct, but no fragment of the older barcode can pass for current data.

The obvious repair is Array.Clear, and I want it in one place rather than three. A private StoreMessage takes the new bytes, copies them to the start and zeroes the rest. With null it zeroes everything, which is just what Initialize and the empty branches need. An empty array comes out the same way, since the copy moves nothing and the clear begins at index zero. That lets the rawMessage setter drop its condition altogether.

The order inside that helper matters. Clearing first and copying second would be shorter, but an array longer than the buffer would then wipe the current message before the copy fails. CopyTo checks the sizes before it moves anything and throws ArgumentException, so copying first means an oversized value leaves the old message intact. It is also the same CopyTo the setters use today, so callers meet the same exception type as before. When the data fills the buffer exactly, the clear is asked for zero elements at the end of the array, which is legal.

The second half of the need is the length. The comment in the message setter says that neither branch updates it and that callers must set it separately. It would be tempting to make the two setters assign it, but that is not safe. A caller may set length first and then assign a larger array whose later bytes are not part of the message. That works today, and the new length would silently override theirs. So both existing setters keep leaving length alone, and their documentation says so.

Instead I add a separate property, messageBytes, whose contract is that bytes and length belong together. Its setter stores the array and then takes the length from it, with zero for null. Its getter returns an array of exactly length bytes, or null when length is zero or negative. Assigning 88, 89 to it gives length 2, and reading it back gives 88, 89 and nothing more, whatever was in the buffer before.

An exact-size array is worth having beside rawMessage, because rawMessage hands out one extra zero byte at the end. Code may depend on that terminator, so I do not shorten it; I document it and point to messageBytes. The difference has one consequence to remember: feeding an array obtained from rawMessage into messageBytes counts the extra zero as part of the message. Copying from one messageBytes to another is the form that round-trips.

The message alone is not a full decode, though. A result also carries the code ID, the symbol letter and the modifier, and filling one by hand means several assignments in which one is easily forgotten and left over from the previous read. SetDecode takes all four values and writes them together. It accepts the existing AimChar and SymChar enums, so a caller needs no casts, and it leaves the length to messageBytes.

I want SetDecode to either take effect or leave the object as it was. Two inputs can be refused: a modifier char above 255, which Convert.ToByte rejects with OverflowException, and data that does not fit the buffer. Converting the modifier before touching anything, and then storing the message before the remaining fields, means either failure happens while the old decode is still whole. Assigning the modifier last through its property would instead leave a new message beside an old modifier.

For the text setter I keep the conversion through StringUtils.StringToByteArray and pass its result to the same helper. I deliberately do not offer a text form that sets the length as well. The length would have to come from the converted array, and whether that conversion adds a terminator or can use more than one byte per character still has to be checked. Bytes are unambiguous, so the one-step path takes bytes.

The driver side needs no change. The JALRIVO class creates a DecodeData and passes barcodeData.m_raw by reference to hhpGetAsyncResult, so the raw structure has to stay a field with the same layout, and it does. The helper only changes the contents of the array already held there, never the reference or the size. The cost is a clear over the rest of the buffer on each reset or assignment, which is negligible next to a barcode read.

What callers can notice is therefore small. Bytes past a newly assigned message, and all bytes after Initialize or an empty assignment, are now zero instead of leftovers. Someone who built a message piecemeal by assigning a short array over a longer one and relying on the remaining tail would see a difference, but that is the very behaviour being corrected, and I think it unlikely that anybody wants it.

Tests should pin down the replacement first: store six bytes, assign two through rawMessage and through message, raise length back to six and expect zeros after the new bytes. The same check belongs after Initialize and after assigning null. For messageBytes, the length should follow the array, null should give length zero, and a second object should receive an identical copy. Finally, SetDecode with an oversized array, and again with a modifier of 256, should throw and leave message, length and all three identifiers as they were.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// This method encapsulates decode data received from the imager.  Use this class to get
-	/// all the results of a barcode read.  Below is a model of the structure.<br/><br/>
+	/// all the results of a barcode read.  A decode can also be filled in from code, use
+	/// SetDecode to store all of its parts together.<br/><br/>
+	/// Below is a model of the structure.<br/><br/>
 	/// [StructLayout(LayoutKind.Sequential)]<br/>
 	/// internal struct RawDecodeDataStruct<br/>
 	/// {<br/>
@@ -29,17 +31,33 @@
 		public DecodeData () {}
 		public void Initialize()
 		{
-			// Array.Initialize does nothing on a byte array, so the message bytes keep their old
-			// contents and only the fields below are reset.
-			m_raw.m_message.Initialize();
+			// Zero the whole buffer, so that nothing of an earlier message is left in it.
+			StoreMessage( null );
 			m_raw.m_codeID = 0;
 			m_raw.m_symLetter = 0;
 			m_raw.m_symModifier = 0;
 			m_raw.m_length = 0;
 		}
 		/// <summary>
+		/// Stores a complete decode: the message with its length, the code ID, the symbol
+		/// letter and the symbol modifier.  If the data does not fit the message buffer or the
+		/// modifier is above 255 an exception is thrown and the old decode is kept.
+		/// </summary>
+		public void SetDecode( byte [] data, AimChar aimID, SymChar symbol, char modifier )
+		{
+			// Convert the modifier and store the message first.  Only these two can fail, and
+			// both do so before anything has been changed.
+			byte rawModifier = System.Convert.ToByte(modifier);
+			messageBytes = data;
+			codeID = aimID;
+			symLetter = symbol;
+			m_raw.m_symModifier = rawModifier;
+		}
+		/// <summary>
 		/// Raw barcode message data.  Use length field to retrieve the length of the
 		/// decoded barcode message.  Any barcode message length is allowed here.
+		/// The returned array has one extra zero byte at the end, use messageBytes to get the
+		/// message without it.  Setting it replaces the old message but does not change length.
 		/// </summary>
 		public byte [] rawMessage
 		{ 
@@ -60,14 +78,34 @@
 			}
 			set
 			{
-				if (( value == null ) || ( value.Length == 0 ))
-					m_raw.m_message.Initialize();
-				else
-					value.CopyTo( m_raw.m_message, 0 );
-			}
-		}
-		/// <summary>
-		/// The decoded barcode message represented as a string.
+				StoreMessage( value );
+			}
+		}
+		/// <summary>
+		/// The decoded barcode message as an array of exactly length bytes, or null when the
+		/// length is zero or negative.  Setting it stores the message and its length together,
+		/// null or an empty array leaves no message.
+		/// </summary>
+		public byte [] messageBytes
+		{
+			get
+			{
+				if( m_raw.m_length <= 0 )
+					return null;
+				byte [] bytes = new byte[m_raw.m_length];
+				Array.Copy( m_raw.m_message, bytes, bytes.Length );
+				return bytes;
+			}
+			set
+			{
+				// An array that is too long throws here, before length is touched.
+				StoreMessage( value );
+				m_raw.m_length = ( value == null ) ? 0 : value.Length;
+			}
+		}
+		/// <summary>
+		/// The decoded barcode message represented as a string.  Setting it replaces the old
+		/// message but does not change length.
 		/// </summary>
 		public string message
 		{
@@ -84,12 +122,9 @@
 				// Neither this branch nor the one below updates length, so callers must set length
 				// separately.
 				if (( value == null ) || ( value.Length == 0 ))
-					m_raw.m_message.Initialize();
+					StoreMessage( null );
 				else
-				{
-					byte[] rawBytes = StringUtils.StringToByteArray(value);
-					rawBytes.CopyTo( m_raw.m_message, 0 );
-				}
+					StoreMessage( StringUtils.StringToByteArray(value) );
 			}
 		}
 		/// <summary>
@@ -139,11 +174,29 @@
 		}
 		/// <summary>
 		/// The length of the decoded barcode message.  Use this field to retrieve raw message data.
+		/// Set it after assigning rawMessage or message; messageBytes and SetDecode set it
+		/// themselves.
 		/// </summary>
 		public int length		
 		{ 
 			get { return m_raw.m_length; } 
 			set { m_raw.m_length = value; }
 		}
+		/// <summary>
+		/// Puts data at the start of the message buffer and zeroes the rest of it.  Null zeroes
+		/// the whole buffer.  The length field is not changed.
+		/// </summary>
+		private void StoreMessage( byte [] data )
+		{
+			int count = 0;
+			if( data != null )
+			{
+				// Copy before clearing: data that is too long throws here and the old message
+				// stays as it was.
+				data.CopyTo( m_raw.m_message, 0 );
+				count = data.Length;
+			}
+			Array.Clear( m_raw.m_message, count, m_raw.m_message.Length - count );
+		}
 	}
 }
